A call recording that is already on display does not follow every change to its message. If the message later receives a sender name, a new duration, a location, or forwarding details, the recording keeps showing the old values until it is fully refreshed. We want these values to update on their own, as the status and the note already do. The name carried by the message should also take precedence over one found by name lookup: once the message has a name, a lookup result must not replace it. If the name becomes blank again, lookup should resume.

The recording listens to its message and maps each changed property name to a refresh. The comment on that handler says that names it does not list cause no action. Sender name, duration, location, forwarding date and forwarder are among the names it leaves out. A message that is completed in stages therefore leaves the recording with whatever was there at load time, although the change is announced. The need is simply to recognise these names and re-read the matching values.

Duration, location and the two forwarding values are simple. Duration has a backing field, so I pass it through Set with the public property name, which should raise a notification only when the value really differs. Uri, ForwardedWhen and ForwardedBy are assigned through their properties. ForwardedBy needs a fallback to an empty string, because a message that was never forwarded may have no ForwardedFrom. I keep the forwarding date and the forwarder as separate cases, so each notification touches only its own value.

The sender name takes more care, because it has two sources. When the name is blank at load, the recording subscribes to name resolution, and OnUserNameDataChanged then sets both the title and FromName on a Found result. If I only copied CommonName when it changes, the subscription would stay alive and a later Found result could overwrite the message's own name. So the arrival of a name also has to end the lookup.

I put that decision in one method, UpdateNameSubscription, which subscribes for a blank name and otherwise cancels and clears the stored subscription. The initial load calls it where the blank check stands today, so a blank name still leads to the same Subscribe call with the same arguments. The CommonName case calls it after setting FromName and the title. Repeating the blank check in the handler would also work, but then the two copies could drift apart. Re-running the whole load for any unknown property would be shorter still, but it would re-read unrelated values and discard a resolved name for no reason.

One gap remains: the subscription is only known once the callback has delivered it. If the message gains its name before the first callback, there is nothing stored to cancel. The callback therefore checks the message's own name after storing the subscription, and if one exists it cancels, clears and returns before looking at the result. That means Cancel may run inside the subscription's own callback. The present code already cancels a replaced subscription from there, so this is probably safe, but it still has to be checked against the service.

Take a message loaded with an empty CommonName, for which the lookup finds "Reception". Under the present lines the title becomes "Reception", and when CommonName later changes to "Front desk" nothing happens. Under the new lines that change sets FromName and the title to "Front desk" and drops the subscription, and a second Found result for "Reception" is ignored. Likewise, if MessageDuration goes from 0 to 95 seconds, Duration stays at 0 today and becomes 95 seconds afterwards.

If CommonName goes back to blank, the title becomes empty and a new lookup starts for the same FromAddress, just as at load. I leave changes to the sender address out, since a late result for the old address could then be mistaken for the new one. The service code that creates recordings with new CallRecording(message) and matches them by ObjectId needs no change, because no public signature moves.

Tests should raise each of the five property names and check the matching value. They should also cover a name arriving before and after the first lookup callback, with a Found result following in both cases, and a name turning blank again. Two assumptions need checking: that the message raises PropertyChanged under these names, and that the Uri and forwarding setters notify the view themselves, as the existing use of FromName suggests.

@@ -40,7 +40,7 @@
         private INameResolutionService _nameResolutionServiceV2;
         /// <summary>
         /// Subscription received through the name callback, kept so that it can be cancelled on
-        /// Dispose or when a different one replaces it.
+        /// Dispose, when a different one replaces it or when the message gains its own name.
         /// </summary>
         private INameResolutionSubscription _nameSubscription;
 
@@ -87,12 +87,7 @@
             _canComment = SupportsNotes;
             _canSignalListened = message.CanListened;
 
-            // Name resolution is requested only for a blank name; OnUserNameDataChanged later sets
-            // the title and FromName.
-            if (string.IsNullOrWhiteSpace(FromName))
-            {
-                _nameResolutionServiceV2.Subscribe(FromAddress, OnUserNameDataChanged, true);
-            }
+            UpdateNameSubscription();
 
             // Checking the level first skips building the interpolated string when verbose logging
             // is off.
@@ -115,6 +110,15 @@
                 _nameSubscription = subscription;
             }
 
+            // The message may have gained its own name before this callback arrived; that name wins
+            // over any resolved one.
+            if (!string.IsNullOrWhiteSpace(_message?.CommonName))
+            {
+                _nameSubscription?.Cancel();
+                _nameSubscription = null;
+                return;
+            }
+
             if (item.Status == SearchStatus.Found)
             {
                 string name = item.Result.Name;
@@ -124,7 +128,24 @@
         }
 
         /// <summary>
-        /// Maps each changed message property to a refresh of one field. Names that are not listed,
+        /// Requests name resolution for a blank FromName, where OnUserNameDataChanged later sets the
+        /// title and FromName. A known name ends any resolution that is still active.
+        /// </summary>
+        private void UpdateNameSubscription()
+        {
+            if (string.IsNullOrWhiteSpace(FromName))
+            {
+                _nameResolutionServiceV2.Subscribe(FromAddress, OnUserNameDataChanged, true);
+            }
+            else
+            {
+                _nameSubscription?.Cancel();
+                _nameSubscription = null;
+            }
+        }
+
+        /// <summary>
+        /// Maps each changed message property to a refresh of what it feeds. Names that are not listed,
         /// along with IsModified and IsMonitored, cause no action.
         /// </summary>
         private void OnMessageDataObject_PropertyChangedEvent(object sender, PropertyChangedEventArgs e)
@@ -181,6 +202,29 @@
                     // Comment reads the note straight from the message, so only a notification is
                     // needed here.
                     OnPropertyChanged(nameof(Comment));
+                    break;
+
+                case nameof(MessageDataObject.CommonName):
+                    // The title follows the sender name, as it does on the initial load.
+                    FromName = _message.CommonName;
+                    SetTitle(FromName ?? "");
+                    UpdateNameSubscription();
+                    break;
+
+                case nameof(MessageDataObject.MessageDuration):
+                    Set(ref _duration, _message.MessageDuration, nameof(Duration), _log);
+                    break;
+
+                case nameof(MessageDataObject.LocationUri):
+                    Uri = _message.LocationUri;
+                    break;
+
+                case nameof(MessageDataObject.DateForwardedUtc):
+                    ForwardedWhen = _message.DateForwardedUtc;
+                    break;
+
+                case nameof(MessageDataObject.ForwardedFrom):
+                    ForwardedBy = _message.ForwardedFrom?.CommonName ?? "";
                     break;
 
                 case "History":
